The header search box accepts a negative SearchHeaderTruncationLength setting and hands it to the page script unchanged, although a length below zero means nothing. A setting of zero, or one that is not a number, already falls back to 30. Negative values should fall back to 30 in the same way, so that a mistyped setting cannot give the browser an impossible length. Positive settings must keep working exactly as they do now.

OnLoad reads SearchHeaderTruncationLength as text, parses it with Int32.TryParse and ignores the returned flag. It relies on TryParse leaving 0 in truncationLength on failure, and then swaps 0 for the default of 30. That one comparison with zero covers both a literal "0" and text that is no number at all. It does not cover a number that parses well but makes no sense as a length, and any value below zero is exactly that.

The value does not stay on the server. The pre-render code builds a script string that assigns _truncationLength to window.truncationLength and adds it to the page scripts. With a setting of "-5", the present lines parse -5, find that it is not 0, store it and send window.truncationLength =-5; to the browser. The script that reads it probably uses it to shorten suggestion text, and what it does with a negative length still has to be checked. Whatever the answer, the server should not send one.

The smallest cure would be to turn the equality test into a less-than-or-equal test where it stands. That would work, but the rule would still lean on the quiet zero that TryParse leaves behind, which is why the existing code needs a comment to explain itself. I prefer to move the decision into a small private method, ParseTruncationLength, that takes the setting text and returns a usable length. It checks the parse result openly and then requires a value above zero, so OnLoad only has to read the setting and store the answer. Clamping a negative number to 1, or dropping its sign, would be a guess at what the administrator meant. Falling back to 30 matches how the other unusable values are already treated.

Under the new lines "-5" gives 30, so the page receives window.truncationLength =30;. A setting of "45" gives 45 both before and after. "abc" and "0" give 30 as they do today, now because each is rejected explicitly. Text too large for an Int32 also fails to parse and still ends at 30. I add no upper limit: a very large positive length is odd but still a valid length, and nothing here suggests where such a limit should lie. The GetSetting call keeps its "30" default, so a module without the setting sees no difference.

The comment about TryParse giving 0 describes the old trick, so it goes, and the new method carries its own description of which settings are refused. Tests should pin down "-1" and "-5" giving 30, "0" and "abc" still giving 30, and "1" and "45" passing through untouched. The value 1 matters most among these, because it sits right at the boundary and would expose a comparison that is off by one.

@@ -36,12 +36,7 @@
 
             ltlHiddenUrl.Text = "<input type='hidden' id='hdnSearchResultsPageUrl' value='" + url + "' />";
 
-            int defaultTruncationLength = 30;
-            int truncationLength;
-            // A non-numeric setting makes TryParse give 0, and 0 falls back to 30; for example
-            // "abc" gives 30 and "45" gives 45.
-            Int32.TryParse(GetSetting("SearchHeaderTruncationLength", "30"), out truncationLength);
-            _truncationLength = truncationLength == 0 ? defaultTruncationLength : truncationLength;
+            _truncationLength = ParseTruncationLength(GetSetting("SearchHeaderTruncationLength", "30"));
 
             bool searchAutoComplete = GetBooleanSetting("SearchAutoComplete", false);
 
@@ -64,5 +59,25 @@
             string keyValue = "window.truncationLength =" + _truncationLength.ToString() + ";";
             SiteContext.Current.PageScripts.Add(key, keyValue);
         }
+
+        /// <summary>
+        /// Turns the truncation length setting into a length the page script can use.
+        /// </summary>
+        /// <param name="setting">The setting text as configured on the module.</param>
+        /// <returns>The configured length, or 30 when the setting is not a positive number.</returns>
+        private static int ParseTruncationLength(string setting)
+        {
+            const int defaultTruncationLength = 30;
+            int truncationLength;
+
+            // Non-numeric, zero and negative settings all fall back to the default; for example
+            // "abc", "0" and "-5" give 30, and "45" gives 45.
+            if (!Int32.TryParse(setting, out truncationLength) || truncationLength <= 0)
+            {
+                return defaultTruncationLength;
+            }
+
+            return truncationLength;
+        }
     }
 }
